The locker version analytics only cope with lockers whose config major version is 1, 2 or 3. If a single decrypted locker has any other major, the whole call fails with a missing-key exception and no event is sent, so the counts for every other locker in the vault are lost too. One unexpected locker should not cost us the report. Lockers with a major the event does not report on should be left out of the counts, and the event should still go out with the same v1, v2 and v3 entries, including those at zero.

The present method seeds a dictionary with the keys "v1", "v2" and "v3", each at zero, and then loops over the valid decrypted results. For each one it builds a key from "v" and the major number and increments that entry in place. Only after the loop finishes does it hand the dictionary to the cloud locker events service, so the send depends on every iteration succeeding.

The cause of the trouble is the in-place increment. On a dictionary, that form reads the entry first, and reading an absent key throws KeyNotFoundException. Nothing before it limits the major to the three seeded values: the filter just above looks at success, a non-null value, a non-empty ConfigVersion and a non-empty ShardUrl, but never at which version it is. The exception leaves the loop, faults the returned task, and the send line is never reached.

Take three valid lockers with majors 1, 2 and 4, in that order. Today the first two raise "v1" and "v2" to one, the third looks for "v4", and the method throws with nothing sent. With the counting I have in mind, the third locker finds no bucket and is passed over, and the event carries v1 = 1, v2 = 1, v3 = 0. For majors 2, 2 and 3, both forms give v1 = 0, v2 = 2, v3 = 1, so ordinary vaults see the same numbers as before.

The obvious alternative is to create a bucket whenever an unseen major turns up, which would keep the information that such a locker exists. I decide against it because the dictionary goes out as an event, and whatever receives it probably expects the three known keys. Adding "v4" on the fly would let the contents of one vault change the shape of that event. Reporting a new major ought to be a deliberate choice, made together with whoever consumes the data. Leaving the locker out also matches how results without a config version or shard URL are already treated.

Catching the exception around the loop would be worse still. It would send whatever had been counted up to the failure, so the totals would depend on where the odd locker sits in the array. Asking the dictionary whether the bucket exists, per locker, avoids that: lockers after the unknown one are counted just like those before it.

To make the deliberate choice easy later, I want the reported versions held in one static list on the class, with the zero buckets built from it. The counting then moves out of the sending method into a private static helper that takes the filtered results and returns the finished dictionary. The sending method is left with filtering, counting and sending, and the rule about which lockers count sits beside the buckets it depends on. The dictionary type and the key spelling stay the same, so the events service is called just as it is now.

The helper relies on its input having passed the validity filter, since it reads Value and ConfigVersion with null-forgiving operators as the loop does today, and I say so in its comment. If every locker has an unreported major, the event goes out with three zeros, which fits the existing habit of sending zero entries rather than omitting them. A config version that cannot be parsed at all is a separate matter: what ToVersionMajor does with one still has to be checked, and I leave that behaviour alone. The comment at the top of the file also needs a few more words, because it lists which lockers are left out of the counts.

A test should pass a mix of reported and unreported majors, with the unreported one placed first and then in the middle, and check that the event is sent once with exactly the keys v1, v2 and v3 and the right counts. A second case with only an unreported major should expect all zeros and no exception. A third with only known majors should confirm that the ordinary totals are unchanged.

@@ -2,7 +2,8 @@
  * Decrypts each locker's container keys and counts lockers per config major version. The counts
  * are sent as one dictionary through the cloud locker events service. Decryption for all eligible
  * items runs concurrently and is awaited together. Results that failed or lack a config version or
- * shard URL are left out of the counts.
+ * shard URL are left out of the counts, and so are lockers whose major version has no bucket in
+ * the event.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,9 @@
     [AppScope(Scope.DEFAULT)]
     public class LockersVersionsAnalyticsService : ILockersVersionsAnalyticsService
     {
+        // The major versions the event reports on. Each one gets a bucket in every event sent.
+        private static readonly string[] ReportedVersions = { "v1", "v2", "v3" };
+
         private readonly IItemKeyService _itemKeyService;
         private readonly ICloudLockerEventsService _cloudLockerEventsService;
 
@@ -39,12 +43,6 @@
                 return;
             }
 
-            // The buckets are pre-seeded, so all three versions appear in the event even when
-            // their count is zero.
-            Dictionary<string, int> lockerVersions = new Dictionary<string, int>()
-            {
-                {"v1", 0}, {"v2", 0}, {"v3", 0}
-            };
             // Items without an active item key are skipped before decryption. The query is lazy,
             // so decryption only starts when Task.WhenAll enumerates it below.
             IEnumerable<Task<Result<ItemContainerKeys>>> decryptedLockerKeysTasks = items
@@ -56,14 +54,30 @@
                                                                               .Where(r => r.Success && r.Value is not null &&
                                                                                           !string.IsNullOrEmpty(r.Value.ConfigVersion) &&
                                                                                           !string.IsNullOrEmpty(r.Value.ShardUrl));
-            foreach (Result<ItemContainerKeys> result in validDecryptedLockerKeys)
+            Dictionary<string, int> lockerVersions = CountLockersPerVersion(validDecryptedLockerKeys);
+            _cloudLockerEventsService.SendCloudLockersVersions(lockerVersions);
+        }
+
+        // Expects results that already passed the validity filter, so Value and ConfigVersion are
+        // set on each of them.
+        private static Dictionary<string, int> CountLockersPerVersion(IEnumerable<Result<ItemContainerKeys>> validLockerKeys)
+        {
+            // The buckets are pre-seeded, so all reported versions appear in the event even when
+            // their count is zero.
+            Dictionary<string, int> lockerVersions = ReportedVersions.ToDictionary(v => v, _ => 0);
+            foreach (Result<ItemContainerKeys> result in validLockerKeys)
             {
                 // The bucket key is "v" plus the major number from ToVersionMajor. For example, a
                 // major of 2 increments "v2".
-                lockerVersions["v" + result.Value!.ConfigVersion!.ToVersionMajor()]++;
+                string version = "v" + result.Value!.ConfigVersion!.ToVersionMajor();
+                // A locker without a bucket is skipped, so it cannot keep the others from being sent.
+                if (lockerVersions.TryGetValue(version, out int count))
+                {
+                    lockerVersions[version] = count + 1;
+                }
             }
 
-            _cloudLockerEventsService.SendCloudLockersVersions(lockerVersions);
+            return lockerVersions;
         }
     }
 }
